The setup can read the exit code from SQL Server's Summary.txt, but every page that shows the outcome has to work out for itself what the number means. The doc comment even notes that 3010 means success with a restart required, yet nothing acts on it. The edition should answer directly whether its setup succeeded and whether the machine must restart, so no page mistakes 3010 for a failure.

Today the class hands out the raw outcome of the SQL Server setup. GetSummaryLogExitErrorCode parses the text after "Exit code (Decimal):" into a nullable int, and GetSummaryLogExitMessage returns the text after "Exit message:". The only interpretation of the number is a remark in the doc comment that 3010 means success with a restart required. A caller that wants to decide between a success page, an error page or a restart prompt has to know that 0 and 3010 both count as success. A caller that only checks for 0 shows an error for an installation that went well and merely needs a reboot. That knowledge belongs to the edition, which already owns the path and format of Summary.txt.

I will add two queries next to the existing exit code reader. SummaryLogReportsSuccess is true when the exit code is 0 or 3010. SummaryLogRequestsRestart is true only for 3010. Both numbers become private constants beside the other Summary.txt constants, so that 3010 no longer lives only in a comment. I could instead return an enum of outcomes from a new method, but the rest of the class answers yes-or-no questions the same way, for example TechnicalRequirementsFullfilled. Two small bool methods keep that style and leave GetSummaryLogExitErrorCode exactly as it is for callers that still want the number.

Both methods build on GetSummaryLogExitErrorCode and compare its nullable result with lifted equality. A missing Summary.txt, a missing exit code line or a value int.TryParse rejects gives null, and null compared with 0 or 3010 is false, so both answers are false. That is right: without a readable exit code we cannot claim success. Negative codes, which SQL setup uses for many failures, are not 0 or 3010 and also give false. Each call reads the file again, as the existing getters do. Summary.txt is small and is read once per result page, so I keep that behaviour rather than adding state to the class.

Some examples. For a Summary.txt with the line "Exit code (Decimal):           3010", GetSummaryLogExitErrorCode gives 3010 now and still does. SummaryLogReportsSuccess gives true and SummaryLogRequestsRestart gives true. For "Exit code (Decimal):           0", success is true and restart is false. For "Exit code (Decimal):           -2068052377", both are false. With no file in LogFilesRootDir, both are false and the existing getters still return null.

Nothing else in the class changes, and the existing getters keep their results. The progress and error pages can later switch to the new queries. They probably compare the exit code or message themselves today, which still has to be checked. The summary log tests already derive a SqlServer with its own log folder, so tests should write Summary.txt files with exit codes 0, 3010, a negative value and a non-numeric value, plus a missing file. They should pin down both bools for each case, including that the first matching line counts when the line appears twice.

@@ -20,6 +20,8 @@
         private const string SUMMARY_LOG_FILE_NAME = "Summary.txt";
         private const string SUMMARY_LOG_EXIT_MESSAGE = "Exit message:";
         private const string SUMMARY_LOG_EXIT_CODE = "Exit code (Decimal):";
+        private const int SUMMARY_LOG_EXIT_CODE_SUCCESS = 0;
+        private const int SUMMARY_LOG_EXIT_CODE_RESTART_REQUIRED = 3010;
 
         private readonly Bundle _bundle;
 
@@ -99,6 +101,25 @@
         }
 
         /// <summary>
+        /// True when Summary.txt reports a finished installation, with or without a required
+        /// restart. False when the file or the exit code line does not exist.
+        /// </summary>
+        public bool SummaryLogReportsSuccess()
+        {
+            int? exitCode = GetSummaryLogExitErrorCode();
+            return exitCode == SUMMARY_LOG_EXIT_CODE_SUCCESS || exitCode == SUMMARY_LOG_EXIT_CODE_RESTART_REQUIRED;
+        }
+
+        /// <summary>
+        /// True when Summary.txt reports that the installation succeeded but the machine must be
+        /// restarted before SQL Server can be used.
+        /// </summary>
+        public bool SummaryLogRequestsRestart()
+        {
+            return GetSummaryLogExitErrorCode() == SUMMARY_LOG_EXIT_CODE_RESTART_REQUIRED;
+        }
+
+        /// <summary>
         /// Summary.txt lists "Name:   value" lines; the first line with the given name counts.
         /// </summary>
         private string GetSummaryLogValue(string name)
